In the V4 variant of TaxAtSourceOldNewResultType, nine property setters each repeat the same block: try the assignment to the letter, return, otherwise catch any exception and trace its message tree. The trailing return does nothing, and the one line that matters in each setter is buried under eight lines of ceremony, so the rule for rejected values has to be read and maintained nine times. Each setter should show just its assignment, with the rule stated once. Behaviour must stay as it is: accepted values reach the letter, and rejected ones are traced and never thrown to the caller.

The V4 class wraps a letter and exposes its fields through properties. The getters are one line each. The setters are nine lines each, and nine of them share one shape: open a try, assign to a member of letter, return, catch System.Exception as ex, and write ex.FormatMessageTree() through TraceMT. Only the assignment differs from one to the next.

The return inside the try is the oddest part. Nothing follows the catch in any of these setters, so leaving the try normally ends the setter anyway. A reader who meets the return naturally looks for a fallback after the catch that it is meant to skip, and there is none. The idiom suggests a control flow that does not exist here.

The second cost is that the policy is implicit. A value the letter does not accept is swallowed and traced, which is a notable decision for a setter, yet it is never stated; it has to be inferred by comparing nine copies. If someone adjusts one copy, say by narrowing the exception type, the other eight silently disagree.

The repetition also hides something specific to this type. TaxableEarning and TaxableEarning_1 both write letter.TaxableEarning, and the same holds for the AscertainedTaxableEarning and TaxAtSource pairs. One side is decimal and the other decimal?, but the target is the same field. With the ceremony gone, that pairing can be seen at a glance, because both setters carry the same short assignment.

I want one private static method in V4 that takes a System.Action, runs it in a try, and traces on failure exactly as the setters do today. I call it AssignOrTrace, because those are its two outcomes. Each setter then becomes a single line that passes a lambda holding its own assignment. A short summary comment on the method states the rule that a rejected value is traced and not thrown.

The smaller step would be to delete the useless return and leave the try blocks alone. That removes the misleading flow but keeps nine copies of the policy, so the real weakness survives. Another route is to let the three decimal setters forward to their _1 counterparts. I decide against it: the _1 properties are virtual, so a derived class overriding one of them would suddenly affect the other, and the two category setters and Untyped would gain nothing from it.

What matters most is where the expression is evaluated. The category setters do more than assign: they cast value to IEnvelope, read Letter with the null-conditional operator, and cast that to the V4 type. Any of those steps can throw, and today all of them happen inside the try. If I passed the converted value as an argument to a helper, the cast would run before the try and an InvalidCastException would reach the caller. With the whole expression inside the lambda, the casts still run under the catch.

The same reasoning covers the letter reference. The lambda captures the instance and the incoming value, and letter is only dereferenced when the action runs. So if a setter were ever reached while letter is still null, for instance through a virtual call from a base constructor, the NullReferenceException would be caught and traced just as it is now. I have no reason to think that happens, but the new form does not alter it.

Take an ordinary value first. Setting TaxableEarning to 5200.50m today enters the try, converts the decimal to the letter's nullable type, stores it and returns. Under the new lines the lambda performs the same assignment inside AssignOrTrace and control comes back to the setter, which ends. Provided the letter accepts the figure, reading TaxableEarning or TaxableEarning_1 afterwards yields 5200.50 in both versions, since both getters read letter.TaxableEarning.

Now a rejected one. Suppose DeclarationCategory is set to an object whose Letter is not an Elm.Xsd.SalaryDeclaration.V4.DeclarationCategoryType. Today the cast throws, the assignment to letter.DeclarationCategory never happens, the message tree is traced, and the caller carries on. In the new form the cast throws inside the action, AssignOrTrace catches it, traces the same formatted text, and the letter keeps its earlier category. With null instead, the null-conditional operator yields null and that null is what gets assigned, before and after.

Callers should notice nothing. The property names, types, modifiers and getters all stay, and the new method is private to V4. ReversalResultType calls TaxAtSourceOldNewResultType.Create and casts the resulting Letter to the V4 type; that depends on the letter object itself, which these setters only write into, so it gets what it gets today.

Two small differences are worth naming. Each set now allocates a closure and a delegate, which is probably negligible beside writing into an XML-backed object. There is also an extra frame between the setter and the trace call, so if TraceMT.WriteLine derives a member name from its caller, it would report AssignOrTrace instead of the property. That still has to be checked; the message passed to it is the same either way.

On the language side nothing new is required. The setters already use the null-conditional operator, so the compiler is recent enough for lambdas, and an assignment expression is a valid body for a System.Action. I write System.Action in full, in keeping with the qualified names the class uses elsewhere, so no using directive is needed. The method can be static because the lambda carries the instance.

A test should pin both outcomes on a V4 instance. For each of the three decimal pairs, setting one property and reading the other should give the same figure, and setting a _1 property to null should make its plain counterpart read as zero. For the two categories, assigning an envelope with a foreign letter should neither throw nor change the stored category. That second case is the valuable one, because it fails at once if someone later moves the cast out of the lambda.

@@ -215,119 +215,60 @@
 
             public override Elm.Xsd.Common.TaxAtSourceCategoryType TaxAtSourceCategory {
                 get { return Elm.Xsd.Common.TaxAtSourceCategoryType.Create(letter.TaxAtSourceCategory); }
-                set {
-                    try {
-                        letter.TaxAtSourceCategory = (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCategoryType)((IEnvelope)value)?.Letter;
-                        return;
-                    }
-                    catch(System.Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                set { AssignOrTrace(() => letter.TaxAtSourceCategory = (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCategoryType)((IEnvelope)value)?.Letter); }
             }
 
             public override DeclarationCategoryType DeclarationCategory {
                 get { return DeclarationCategoryType.Create(letter.DeclarationCategory); }
-                set {
-                    try {
-                        letter.DeclarationCategory = (Elm.Xsd.SalaryDeclaration.V4.DeclarationCategoryType)((IEnvelope)value)?.Letter;
-                        return;
-                    }
-                    catch(System.Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                set { AssignOrTrace(() => letter.DeclarationCategory = (Elm.Xsd.SalaryDeclaration.V4.DeclarationCategoryType)((IEnvelope)value)?.Letter); }
             }
 
             public virtual decimal? TaxableEarning_1 {
                 get { return letter.TaxableEarning; }
-                set {
-                    try {
-                        letter.TaxableEarning = value;
-                        return;
-                    }
-                    catch(System.Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                set { AssignOrTrace(() => letter.TaxableEarning = value); }
             }
 
             public virtual decimal? AscertainedTaxableEarning_1 {
                 get { return letter.AscertainedTaxableEarning; }
-                set {
-                    try {
-                        letter.AscertainedTaxableEarning = value;
-                        return;
-                    }
-                    catch(System.Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                set { AssignOrTrace(() => letter.AscertainedTaxableEarning = value); }
             }
 
             public virtual decimal? TaxAtSource_1 {
                 get { return letter.TaxAtSource; }
-                set {
-                    try {
-                        letter.TaxAtSource = value;
-                        return;
-                    }
-                    catch(System.Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                set { AssignOrTrace(() => letter.TaxAtSource = value); }
             }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public override System.Xml.Linq.XElement Untyped {
                 get { return letter.Untyped; }
-                set {
-                    try {
-                        letter.Untyped = value;
-                        return;
-                    }
-                    catch(System.Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                set { AssignOrTrace(() => letter.Untyped = value); }
             }
 
             public override decimal TaxableEarning {
                 get { return letter.TaxableEarning ?? default(decimal); }
-                set {
-                    try {
-                        letter.TaxableEarning = value;
-                        return;
-                    }
-                    catch(System.Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                set { AssignOrTrace(() => letter.TaxableEarning = value); }
             }
 
             public override decimal AscertainedTaxableEarning {
                 get { return letter.AscertainedTaxableEarning ?? default(decimal); }
-                set {
-                    try {
-                        letter.AscertainedTaxableEarning = value;
-                        return;
-                    }
-                    catch(System.Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                set { AssignOrTrace(() => letter.AscertainedTaxableEarning = value); }
             }
 
             public override decimal TaxAtSource {
                 get { return letter.TaxAtSource ?? default(decimal); }
-                set {
-                    try {
-                        letter.TaxAtSource = value;
-                        return;
-                    }
-                    catch(System.Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
+                set { AssignOrTrace(() => letter.TaxAtSource = value); }
+            }
+
+            /// <summary>
+            /// Runs an assignment to the letter. A value that the letter rejects is traced, not thrown.
+            /// Keep casts of the value inside the assignment, so that their failure is traced as well.
+            /// </summary>
+            private static void AssignOrTrace(System.Action assignment) {
+                try {
+                    assignment();
+                }
+                catch(System.Exception ex) {
+                    Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                 }
             }
 
